The main gate trigger spells out the same behaviour several times. The guard's popup choice and five second repeat are written in full both on entry and in the repeating bark, the refusal bark is three calls that differ only in one number, and starting a dialogue and stopping the player is written as a pair twice. Anyone changing a guard line or a delay has to find every copy. Please state each of these once, with no change in play: same lines, same random ranges, same timing, same order, same public members.

The trigger has two blocks that do the same job. On entry, when the guard is the one to speak, it draws a number, compares it with 1, 2 and 3 in separate ifs, shows "#5805", "#5806" or "#5807" over ch3_bc_gateguard for 2f, and then schedules Bark after 5.0f. Bark itself repeats that whole sequence inside its maingateboxcheck test. The actor name, the three texts, the popup time and the delay therefore all exist twice, and nothing ties the copies together.

The two blocks are not quite identical, and that is the trap in this refactor. The entry block calls ScriptShadows.random(1,4) and Bark calls ScriptShadows.random(1,3). The comment above the entry block says that a result other than 1 to 3 shows nothing but still starts the repeat. If I fold the draw itself into the shared method, I have to pick one range, and that quietly changes how often some line is heard. So the draw stays with each caller, and only what happens to the drawn number is shared.

That gives BarkAndRepeat(int line). It shows the popup when the number matches one of the guard's lines and then always schedules Bark. The texts move to a small array, GuardLines, so the bound in the check comes from the array length instead of from a chain of comparisons. I prefer that to building the text from the number, since the ids being consecutive looks like an accident of the text table and not something to lean on.

Two values show that the result holds. If the entry draw gives 2, the present lines show "#5806" for 2f and schedule Bark in 5.0f; the new method reads GuardLines[1], which is "#5806", with the same duration and the same schedule. If the draw gives 4, none of the three ifs matches today, so there is no popup and Bark is still scheduled; in the new method 4 is above the length of 3, the popup is skipped, and the schedule call after it still runs. The range check matters here, because indexing without it would throw on exactly that value.

Whether 4 can actually come up depends on whether the upper bound of ScriptShadows.random is inclusive, which still has to be checked. If it is exclusive, then Bark probably never reaches "#5807". That may be worth a separate look, but it would be a change in behaviour, so both pairs of bounds stay as they stand.

The maingateboxcheck test stays in Bark and does not move into the shared method. The entry block does not consult that field before it shows a popup or schedules the first repeat, while Bark does nothing unless the field is 2. Putting the test in BarkAndRepeat would silence the guard on entry whenever the field has another value, which is not what happens now.

The second piece of repetition is the refusal bark. Three branches call Script.showBark with the same player, the same 3, the same flags and the same priority, and only the number differs: 5240 when kalig_meta is learned, 5071 when evia_meta is learned, 5072 otherwise. I move that choice into NoEntranceBarkId and leave a single showBark call. The order of the checks is part of the behaviour: with both characters learned, the present chain plays 5240, and the new method returns 5240 before it ever asks about evia_meta. With neither learned, both versions end at 5072.

One detail about types goes with this. Today showBark receives integer literals, and afterwards it receives an int returned from a method. The parameter is probably a plain int, in which case nothing changes; if it were a narrower type, the literals would convert silently and the method result would not, so the compiler would point at it at once. Game.player is also read just before the learned checks instead of just after them, which makes no difference as long as those checks are plain queries, as their names suggest.

The third piece is the pair of calls that starts a dialogue and then stops the player. It appears for dialogue_maingate_zaar and again for dialogue_maingate_noentrance, with the same true argument and in the same order. StartBlockingDialogue takes the dialogue name and makes both calls. It is a small gain in lines, but it states that the two calls belong together, which a reader now has to infer from seeing them side by side twice.

There is a third start of a dialogue, the dialogue_maingate_zaar call just before the refusal bark branch, and it is not followed by a stop. It is tempting to route it through the same method for symmetry, yet that would halt the player where the code does not do so today. I leave that call alone.

The new members are all private and static. Bark is static and has to call BarkAndRepeat, and the other two need no instance state either. Bark and BarkReset keep their names, signatures and visibility, since they are public and are handed to Script.CallWithDelay as callbacks. I considered a named constant for the five seconds, but once the guard's schedule is written in one place the remaining duplication in it is gone, and the lockout that uses BarkReset is a separate timer that someone may well want to tune on its own.

A test should pin the mapping and the schedule together: for 1, 2 and 3 the matching text appears and Bark is scheduled once, and for 4 nothing appears but Bark is still scheduled. It should also check that Bark does nothing when maingateboxcheck is 1, and that the refusal bark is 5240, 5071 or 5072 for kalig learned, only evia learned, and neither. Since these calls go straight to static game services, that is probably easiest to confirm by walking into the gate area in a running scene with the helper states set.

@@ -18,6 +18,10 @@
 	/// static, so it is shared by every instance, and Start sets it back to 1.
 	/// </summary>
 	private static int m_barked = 1;
+	/// <summary>
+	/// Popup texts of the gate guard, picked by a line number that starts at 1.
+	/// </summary>
+	private static readonly string[] GuardLines = { "#5805", "#5806", "#5807" };
 	
 	public override void Start()
 	{
@@ -34,8 +38,7 @@
 		{
 			if (ScriptShadows.is_player("Zaar"))
 			{
-				ScriptShadows.start_dialogue("dialogue_maingate_zaar",true);
-				Script.actor.stopPlayer();	
+				StartBlockingDialogue("dialogue_maingate_zaar");
 			}
 			else
 			{
@@ -43,8 +46,7 @@
 				{
 					if ((ScriptShadows.is_player("kalig_meta"))||(ScriptShadows.is_player("evia_meta"))||(ScriptShadows.is_player("jasker_meta")))
 					{
-						ScriptShadows.start_dialogue("dialogue_maingate_noentrance",true);
-						Script.actor.stopPlayer();	
+						StartBlockingDialogue("dialogue_maingate_noentrance");
 					}
 					else if (m_barked == 1)
 					{
@@ -55,18 +57,7 @@
 							ScriptShadows.start_dialogue("dialogue_maingate_zaar",true);
 						} else
 						{
-							if (ScriptShadows.is_learned_player ("kalig_meta"))
-							{
-								Script.showBark(Game.player,5240,3,false,false,VoiceoverManager.Priority.High, null, true, true);
-							} 
-							else if (ScriptShadows.is_learned_player ("evia_meta")) 
-							{
-								Script.showBark(Game.player,5071,3,false,false,VoiceoverManager.Priority.High, null, true, true);
-							} 
-							else 
-							{
-								Script.showBark(Game.player,5072,3,false,false,VoiceoverManager.Priority.High, null, true, true);
-							}
+							Script.showBark(Game.player,NoEntranceBarkId(),3,false,false,VoiceoverManager.Priority.High, null, true, true);
 						}
 
 						m_barked = 2;
@@ -77,23 +68,44 @@
 				{
 					// Values 1 to 3 pick a guard popup; any other result shows nothing but still
 					// starts the Bark repeat.
-					int i = ScriptShadows.random(1,4);
-					if (i == 1)
-					{
-						ScriptShadows.add_actor_popup("ch3_bc_gateguard","#5805",2f);
-					}
-					if (i == 2)
-					{
-						ScriptShadows.add_actor_popup("ch3_bc_gateguard","#5806",2f);
-					}
-					if (i == 3)
-					{
-						ScriptShadows.add_actor_popup("ch3_bc_gateguard","#5807",2f);
-					}
-					Script.CallWithDelay(5.0f,Bark);
+					BarkAndRepeat(ScriptShadows.random(1,4));
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Starts the dialogue and stops the player for it.
+	/// </summary>
+	private static void StartBlockingDialogue(string dialogue)
+	{
+		ScriptShadows.start_dialogue(dialogue,true);
+		Script.actor.stopPlayer();
+	}
+	
+	/// <summary>
+	/// Picks the bark for a refused entrance. kalig_meta is checked before evia_meta.
+	/// </summary>
+	private static int NoEntranceBarkId()
+	{
+		if (ScriptShadows.is_learned_player("kalig_meta"))
+			return 5240;
+		if (ScriptShadows.is_learned_player("evia_meta"))
+			return 5071;
+		return 5072;
+	}
+	
+	/// <summary>
+	/// Shows the guard popup with the given line number and schedules the next Bark. A number
+	/// without a line shows nothing, but the next Bark is still scheduled.
+	/// </summary>
+	private static void BarkAndRepeat(int line)
+	{
+		if (line >= 1 && line <= GuardLines.Length)
+		{
+			ScriptShadows.add_actor_popup("ch3_bc_gateguard",GuardLines[line - 1],2f);
+		}
+		Script.CallWithDelay(5.0f,Bark);
 	}
 	
 	public static void BarkReset()
@@ -105,20 +117,7 @@
 	{
 		if (maingateboxcheck == 2)
 		{
-			int i = ScriptShadows.random(1,3);
-			if (i == 1)
-			{
-				ScriptShadows.add_actor_popup("ch3_bc_gateguard","#5805",2f);
-			}
-			if (i == 2)
-			{
-				ScriptShadows.add_actor_popup("ch3_bc_gateguard","#5806",2f);
-			}
-			if (i == 3)
-			{
-				ScriptShadows.add_actor_popup("ch3_bc_gateguard","#5807",2f);
-			}
-			Script.CallWithDelay(5.0f,Bark);
+			BarkAndRepeat(ScriptShadows.random(1,3));
 		}
 	}
 
